When a save file is downloaded from the server, the client writes it and quits as soon as the end message reports success. It never checks that the bytes received add up to the size announced at the start. If a chunk goes missing, the local save is silently replaced by a file whose tail is zero bytes. An announced size of 0 likewise writes an empty save. The download should only be written when the whole announced file has arrived; anything short of that should take the existing failure path. A transfer cut off by a disconnect should also not carry over to a later link.

The download is spread over three messages. FILE_LOAD_START pops a count and allocates FileArray at that size, and fileCount goes back to 0. Each FILE_LOAD_REG pops at most the bytes still missing and copies them at offset fileCount, then advances fileCount by what was copied. FILE_LOAD_END pops a complete flag. If complete is 1 and FileArray is not null, it sends the acknowledgement with ServerSave.Sn, hands FileArray to XmlDataManager.XmlSaveUTF8RecvFile, shows message 3 and calls Application.Quit.

The weak point is that FILE_LOAD_END trusts the flag alone. fileCount is kept precisely so the client knows how much has arrived, but FILE_LOAD_END never compares it with FileArray.Length. The buffer is allocated with new byte[count], so any position no chunk reached stays zero. Take an announced count of 100 where only 90 bytes arrive before FILE_LOAD_END with complete 1. Today the client acknowledges, writes a 100-byte file whose last 10 bytes are zero, and quits. The player's save is then broken, and the acknowledgement has already told the server all went well.

The zero case has the same flaw. The START handler only treats a negative count as "no transfer". A count of 0 gives an empty array, FILE_LOAD_REG skips it because RemainCount is 0, and FILE_LOAD_END with complete 1 writes an empty file and quits. An empty save is never a sensible result of a successful download, so count 0 should leave FileArray null, like a negative count does.

The fix belongs in FILE_LOAD_END. Success should need complete equal to 1, a non-null FileArray, and fileCount equal to FileArray.Length. I compute that as a local bWholeFile so the condition reads plainly; the b prefix follows bTestServer. The failure branch already shows message 2 and hides LoadStick, and a short transfer should be reported the same way. It must not send FILE_LOAD_ACK_SEND, because the failure path never did and the server should not be told the save landed. With the new check, 90 of 100 bytes gives message 2, LoadStick off, no write and no quit. A full 100 of 100 with complete 1 behaves exactly as today.

I considered a stricter check in FILE_LOAD_REG as well: treat a chunk arriving after the buffer is full as a size mismatch and fail the transfer. I'm leaving that alone. The existing handler deliberately drops such chunks, and a server that sends a trailing chunk today would start failing downloads. That would change what the protocol accepts, not just stop corrupt writes. The underfill check is different. It never rejects a transfer that actually delivered every announced byte, so a correct server sees no difference. I also keep the order on success, acknowledgement first and then the write, since the server side may depend on it.

The transfer state is now cleared in three places. FILE_LOAD_START clears it before allocating, FILE_LOAD_END clears it on both paths, and I also want it cleared when the link drops. OnDisable calls network_manager.Disconnect(), and enter has to run again to reconnect. If a download was half done at that moment, FileArray and fileCount would survive into the next link. Chunks or an end message on that link without a fresh START would then be measured against a buffer from a different session. Dropping the buffer in OnDisable closes that gap. Since three places now do the same two assignments, I put them in one small private helper, ResetFileTransfer. It is private, so nothing outside the class sees a new name.

The START handler then becomes a call to ResetFileTransfer followed by the count check, now count <= 0. The old explicit FileArray = null inside the negative branch is no longer needed, because the reset already did it. Its comment has to change: it currently says a count of 0 gives an empty array that FILE_LOAD_REG skips, which stops being true. The FILE_LOAD_END comment now says that only a whole buffer is acknowledged and written, and why the flag alone isn't trusted. The closing comment there, that both paths clear the transfer state, stays true.

The doc comments on FileArray and fileCount also need mending. FileArray's currently says FILE_LOAD_END "hands it on", which is no longer unconditional, and fileCount's should mention its new role in telling a whole file from a cut-off one. The header comment at the top describes the three messages sharing FileArray and fileCount. I extend it to say the file is written only when every announced byte has arrived, since that is now part of the contract.

Callers are unaffected. CNetworkManager still calls on_recv and on_connected with the same signatures. The test that waits for ResultCode.text to become "1" goes through FILE_SEND_ACK, which I don't touch, and the reward popups are handled elsewhere in on_recv. Nothing about what is popped from each packet changes, so the read order the class relies on stays intact.

A test should pin down four cases. First, START with 100, REG chunks totalling 90 bytes, and END with 1: message 2 shown, LoadStick inactive, no file written, and the application still running. Second, the same with all 100 bytes: the acknowledgement, the write and message 3 happen as before. Third, START with 0 followed by END with 1: the failure path. Fourth, disabling the component mid-transfer, re-enabling, and then sending END with 1 without a new START: failure, not a write.

@@ -5,7 +5,7 @@
  * exists. on_recv reads the protocol id, then pops each message's fields in order, updating the
  * ranking lists, the local character held by XmlDataManager, and the reward windows. A file
  * download spans FILE_LOAD_START, FILE_LOAD_REG and FILE_LOAD_END, which share FileArray and
- * fileCount across calls.
+ * fileCount across calls; the file is written only when every announced byte has arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,12 +53,14 @@
 
     /// <summary>
     /// Receive buffer for a file sent in chunks. FILE_LOAD_START allocates it at the announced
-    /// size, FILE_LOAD_REG fills it, and FILE_LOAD_END hands it on and sets it back to null.
+    /// size, FILE_LOAD_REG fills it, and FILE_LOAD_END hands it on only once every announced byte
+    /// has arrived. Every path that ends a transfer sets it back to null.
     /// </summary>
     private byte[] FileArray = null;
     /// <summary>
     /// Count of bytes already stored in FileArray, which is also the offset where the next chunk is
-    /// copied.
+    /// copied. FILE_LOAD_END compares it with FileArray.Length to tell a whole file from a cut-off
+    /// one.
     /// </summary>
     private int fileCount = 0;
 
@@ -90,6 +92,19 @@
         // Because the link is dropped here, enter must run again after re-enabling to reconnect
         // and register as receiver.
         network_manager.Disconnect();
+        // A transfer cut off by the disconnect cannot be finished on a later link, so its partial
+        // buffer is dropped here.
+        ResetFileTransfer();
+    }
+
+    /// <summary>
+    /// Forgets any file transfer in progress, so chunks and end messages that arrive before the
+    /// next FILE_LOAD_START are ignored or reported as failed.
+    /// </summary>
+    private void ResetFileTransfer()
+    {
+        fileCount = 0;
+        FileArray = null;
     }
 
 
@@ -528,13 +543,12 @@
                 {
                     int count = msg.pop_int32();
 
-                    // Starts a new transfer by resetting fileCount. A negative count leaves
-                    // FileArray null, so the chunks that follow are ignored; a count of 0 gives an
-                    // empty array, which FILE_LOAD_REG also skips.
-                    fileCount = 0;
-                    if (count < 0)
-                    {
-                        FileArray = null;
+                    // Starts a new transfer by dropping whatever an earlier one left behind. A
+                    // count of 0 or less leaves FileArray null, so the chunks that follow are
+                    // ignored and FILE_LOAD_END reports failure instead of writing an empty file.
+                    ResetFileTransfer();
+                    if (count <= 0)
+                    {
                         break;
                     }
                     FileArray = new byte[count];
@@ -578,10 +592,14 @@
                 {
                     int complete = msg.pop_int32();
 
-                    // Success needs complete equal to 1 and a transfer started with a non-negative
-                    // count. The buffer is then acknowledged with ServerSave.Sn, written through
-                    // XmlDataManager, message 3 is shown, and the application quits.
-                    if (complete == 1 && FileArray != null)
+                    // Success needs complete equal to 1 and a transfer whose buffer was filled to
+                    // the size FILE_LOAD_START announced. The flag alone is not trusted: if a chunk
+                    // went missing, the tail of FileArray is still zeros and writing it would
+                    // replace the save with a broken file. Only a whole buffer is acknowledged with
+                    // ServerSave.Sn and written through XmlDataManager, after which message 3 is
+                    // shown and the application quits.
+                    bool bWholeFile = FileArray != null && fileCount == FileArray.Length;
+                    if (complete == 1 && bWholeFile)
                     {
                         //로그인 정보 돌려주기
                         CPacketSender.FILE_LOAD_ACK_SEND(ServerSave.Sn);
@@ -598,8 +616,7 @@
 
                     // Both paths clear the transfer state, so the next FILE_LOAD_START starts
                     // fresh and stray chunks are ignored.
-                    fileCount = 0;
-                    FileArray = null;
+                    ResetFileTransfer();
 
                     break;
                 }
